The big-blind bet handler is harder to follow than its job calls for. The success check wraps the whole parse in a nested if/else. The state update repeats the long `gameplayBigBlindState.chair.` chain on almost every line. It also writes the chair info and the chair back into objects they were just read from. The deep copy and the chair update are tangled into one block. I want this flow to read plainly, with each step standing on its own. The resulting state, the null cases, the thrown exceptions and the log messages must stay exactly as they are today.

Today `fetchGameplayState` returns the incoming state when it is null. It then casts `data["success"]` to bool outside any try. When that is true, it parses `response.data["response"]` into a `SubRoomGameplayBigBlindBetState` inside a try and hands it to `updateState`. When it is false, an else branch returns null. `updateState` does the real work in one try block: a JSON round trip copies the state, then the pot value is set. If the chair index has a value, it sets `playerActedChairIndex`, looks up the chair, copies chips, round contribution and last action into its `chairInfo`, assigns `chairInfo` back onto the chair, and assigns the chair back into `newState.chairs`. Finally it sets `handDealtHoleCards` and `messageType`.

The code is awkward in three ways. The else after the success branch only returns null, so the happy path sits one level deeper than it needs to. The expression `gameplayBigBlindState.chair` appears seven times, and `chairIndex.Value` twice, so every line reads as one long path. The two write-backs look meaningful but do nothing. `Chair` and `ChairPlayer` are compared to null, so they are almost certainly reference types. `chair.chairInfo = chairInfo` stores the same reference it just read. `newState.chairs[index] = chair` puts the same object back into the slot it came from. A reader has to stop and work out that nothing changes.

I plan to split `updateState` into two small static helpers next to it. `deepCopy` holds the serialize and deserialize round trip together with the comment that explains why it exists. `applyChairUpdate` takes the copied state and the parsed message. It pulls the chair part into one local, returns early when there is no chair index, and writes the three chair fields through the existing `chairInfo`. That leaves `updateState` as four readable steps inside its unchanged try: copy, set the pot, apply the chair, mark the message type. In `fetchGameplayState` I turn the success test into an early `return null` and drop the else. The parse also reads from the local `data` instead of going back through `response.data`, since that local holds the same object.

I considered folding the two try/catch blocks into one. That would change which message is logged when `updateState` fails, from "Exception in new state" to the outer text. Log text is behaviour someone may grep for, so both catches stay as they are. I also keep the helpers private and static, so `fetchGameplayState` keeps its signature. The call from the state queue, which passes the response and the current sub-room state, compiles and behaves as before.

The helpers throw instead of returning null, and that is on purpose. Any exception from them surfaces inside `updateState`'s try. A chair index past the end of the list still lands in the same catch, logs the same message and yields null. A missing `chair` object in the payload still fails on its first access, `chairUpdate.chairIndex`, with a null reference. That happens at the same point in the flow as before, so the result is still null. Setting `playerActedChairIndex` before the lookup, as today, makes no difference, because a throw discards the whole copy.

Take a message with success true, currentPotValue 30, and a chair with chairIndex 2, currentChips 970, roundContribution 30 and lastAction "big_blind", against a state with six chairs. Today the copy gets potValue 30, playerActedChairIndex 2, chair 2's info updated to those three values, handDealtHoleCards true and messageType "big_blind_bet". After the refactor the copy has exactly those values. The objects updated are the same ones, reached through the same list slot, and the original state still sits untouched in the queue. If the same message has chairIndex 9, the lookup throws both before and after, and the caller gets null. If chairIndex is absent, only the pot value and the two trailing fields change, in both versions.

I also keep the comments honest. The comment on the index lookup moves into `applyChairUpdate` and now says the caller's catch turns the failure into null. A short comment explains why no write-back is needed. The deep-copy comment moves with the round trip. The comment about the two fields set on every returned state is still true, so it stays.

A test should pin the three example cases above: a valid index updates pot and chair fields, a missing index updates only the pot and the two flags, and an out-of-range index gives null. It should also check that the original state's chair values are unchanged after the call, and that an unsuccessful message still yields null.

@@ -25,22 +25,21 @@
         // the caller instead of returning null.
         bool success = (bool)data["success"];
 
-        if (success)
+        // An unsuccessful message carries nothing to apply.
+        if (!success)
         {
-            try
-            {
-                string responseString = response.data["response"].ToString();
-                SubRoomGameplayBigBlindBetState gameplayBigBlindState = JsonConvert.DeserializeObject<SubRoomGameplayBigBlindBetState>(responseString, new IsoDateTimeConverter());
-                return updateState(state, gameplayBigBlindState);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError("Error in sub room gameplay big blind state: " + ex);
-                return null;
-            }
+            return null;
         }
-        else
+
+        try
         {
+            string responseString = data["response"].ToString();
+            SubRoomGameplayBigBlindBetState gameplayBigBlindState = JsonConvert.DeserializeObject<SubRoomGameplayBigBlindBetState>(responseString, new IsoDateTimeConverter());
+            return updateState(state, gameplayBigBlindState);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Error in sub room gameplay big blind state: " + ex);
             return null;
         }
     }
@@ -49,29 +48,9 @@
     {
         try
         {
-            // A serialize and deserialize round trip makes a deep copy, so the earlier state that
-            // may still sit in the queue is not changed by the writes below.
-            string serializedString = JsonConvert.SerializeObject(state);
-            SubRoomState newState = JsonConvert.DeserializeObject<SubRoomState>(serializedString, new IsoDateTimeConverter());
+            SubRoomState newState = deepCopy(state);
             newState.potValue = gameplayBigBlindState.currentPotValue;
-            if (gameplayBigBlindState.chair.chairIndex.HasValue)
-            {
-                newState.playerActedChairIndex = gameplayBigBlindState.chair.chairIndex;
-
-                // A chair index outside the chairs list throws here, and the catch below turns
-                // that into null.
-                Chair chair = newState.chairs[gameplayBigBlindState.chair.chairIndex.Value];
-
-                if (chair != null && chair.chairInfo != null)
-                {
-                    ChairPlayer chairInfo = chair.chairInfo;
-                    chairInfo.chips = gameplayBigBlindState.chair.currentChips;
-                    chairInfo.roundContribution = gameplayBigBlindState.chair.roundContribution;
-                    chairInfo.lastAction = gameplayBigBlindState.chair.lastAction;
-                    chair.chairInfo = chairInfo;
-                }
-                newState.chairs[gameplayBigBlindState.chair.chairIndex.Value] = chair;
-            }
+            applyChairUpdate(newState, gameplayBigBlindState);
            
             // These two fields are set on every state this method returns, even when the message
             // has no chair index and only the pot value changed.
@@ -85,4 +64,37 @@
             return null;
         }
     }
+
+    // A serialize and deserialize round trip makes a deep copy, so the earlier state that may
+    // still sit in the queue is not changed by the writes made to the copy.
+    static SubRoomState deepCopy(SubRoomState state)
+    {
+        string serializedString = JsonConvert.SerializeObject(state);
+        return JsonConvert.DeserializeObject<SubRoomState>(serializedString, new IsoDateTimeConverter());
+    }
+
+    // Writes the big-blind chair's values into newState. A message without a chair index leaves
+    // the chairs untouched. A chair index outside the chairs list throws here, and the catch in
+    // updateState turns that into null.
+    static void applyChairUpdate(SubRoomState newState, SubRoomGameplayBigBlindBetState gameplayBigBlindState)
+    {
+        var chairUpdate = gameplayBigBlindState.chair;
+        if (!chairUpdate.chairIndex.HasValue)
+        {
+            return;
+        }
+
+        newState.playerActedChairIndex = chairUpdate.chairIndex;
+        Chair chair = newState.chairs[chairUpdate.chairIndex.Value];
+
+        // The chair and its chairInfo are objects inside the copied state, so writing through
+        // them updates newState without storing them back.
+        if (chair != null && chair.chairInfo != null)
+        {
+            ChairPlayer chairInfo = chair.chairInfo;
+            chairInfo.chips = chairUpdate.currentChips;
+            chairInfo.roundContribution = chairUpdate.roundContribution;
+            chairInfo.lastAction = chairUpdate.lastAction;
+        }
+    }
 }
